The generator settings page cannot say whether the operator has altered anything. A value typed into a bound field raises no PropertyChanged, and a new choice in one of the six combo boxes is not announced by the page, so the settings window has no basis for a "you have unsaved changes" warning. Add a read-only HasUnsavedChanges, announced through PropertyChanged whenever it flips, and a markAsSaved method the window calls after loading or storing. It should cover all twelve settings, and go back to false when the operator restores the saved values. Existing notifications should stay as they are.

The page carries two sorts of settings: six dependency properties for the numbers and switches, and six combo boxes for the choices. The settings window fills the properties from its parameters and later reads them back to store them. Between those two moments nothing on the page records whether the operator has touched anything, so a window that wants to warn before closing has to gather every value and compare it on its own.

PropertyChanged looks like the tool for this, but it does not do the job. The comment in the GeneRefreshTime setter states the cause: a binding writes through SetValue and never enters the CLR setter, so the event is raised only when code assigns the property. It is also raised when the assigned value equals the old one. A listener therefore hears the window loading its parameters and misses the operator typing, which is the reverse of what a warning needs.

The combo boxes are a second gap. The constructor fills each one and sets SelectedIndex to 0, as it does for areaUnit, but those lines attach nothing to the selection. Tracking only the dependency properties would leave half the page out, and a warning that ignores a changed dose unit is worse than none, because people would trust it.

One option is to make the existing event fire on every route by moving the notification out of the six setters and into property metadata callbacks. I decide against it as the answer here. It would change when current listeners are called, it would touch every property, and it would still leave the window to work out whether the sum of all those events amounts to a difference. The question is about state, so the page should hold the state.

The next choice is between a flag that turns on at the first modification and a comparison with saved values. A flag is shorter, but it stays on when the operator types a new number and then puts the old one back, and the window would ask about saving nothing. Comparing against a snapshot avoids that. With twelve small values the cost of taking a fresh snapshot on each change is negligible, so I see no reason for anything cleverer.

For the dependency properties I override OnPropertyChanged, the WPF hook that runs for property changes on the element whether they come from a setter or from a binding. It also runs for inherited properties such as sizes and focus state, so I filter on OwnerType and react only to properties this page registers. The base call has to come first and must not be skipped, since layout and the rest of the framework depend on it. The name differs from the existing private onPropertyChanged only by its first letter; that is legal in C#, though close enough to deserve a comment.

For the combo boxes I subscribe one shared handler to SelectionChanged at the end of the constructor's work, once areaUnit has its initial selection, and take the first snapshot right after. Until that snapshot exists the saved array is null and the comparison returns at once. That matters because the override can run very early, while the XAML is being loaded and the combo box fields may still be null; reading SelectedIndex from them at that point would throw.

The same null check covers a page whose construction breaks off before the snapshot. The window probably still assigns its parameters to such a page, and those assignments must not start failing because of the tracking. In that state HasUnsavedChanges stays false and markAsSaved does nothing. I think that is the right behaviour: a page that never finished building has no trustworthy reference to compare with.

Take a refresh time of 500 that has been loaded, followed by markAsSaved. The operator changes it to 600 in a bound field. Under the present lines the value is written and no PropertyChanged is raised. Under the new ones the override runs, the snapshot holds 500 against a current 600, HasUnsavedChanges becomes true and is announced once. Changing 600 to 700 announces nothing more, because the answer is the same. Going back to 500 makes it false and announces it again.

For a combo box, take areaUnit saved at index 0. Choosing the third entry gives index 2. Today the page's own code does nothing in response; with the handler attached, 2 differs from 0 and the flag turns true. Choosing the first entry again clears it. Comparing indexes is enough as long as the items do not change after construction, which is probably the case, though any code elsewhere that refills these boxes would need a look.

The comparison has one trap. The snapshot is an object array, so the numbers and booleans in it are boxed, and comparing two elements with the inequality operator would compare references and report a difference every time. I use Equals, which compares the contained type and value. Both arrays come from the same method, so each position always holds the same setting and the same type.

Loading needs a word for callers. Assigning the parameters makes the page differ from the snapshot taken in the constructor, so the flag will normally be true after a load until the window calls markAsSaved. The page cannot tell a load from other assignments, so the window has to say when the values count as saved, both after loading and after storing. Nothing breaks while the window does not yet make that call; the flag is simply not useful until it does.

Existing listeners see one difference: PropertyChanged can now arrive with the name HasUnsavedChanges. When the flag flips because of a setter, that notification comes just before the one for the setting itself, since SetValue runs inside the setter ahead of its own call. The six setters still raise their own names exactly as before, including for an unchanged value, and I adjust the two comments that would otherwise read as if the setters were the only source.

A test should build the page, call markAsSaved, and check that the flag is false; then change each of the twelve settings in turn, expect true, restore it and expect false, which also catches a setting forgotten in the snapshot. One case should write through SetValue instead of the CLR property, since that is the route a binding takes and the reason for the override. Another should count notifications, expecting one for 500 to 600 and none for 600 to 700. A last one should call markAsSaved after a modification and expect the flag to drop.

@@ -6,7 +6,9 @@
  * singleton, used both as the value and as the shown text. Six dependency properties hold the
  * page's numeric and boolean settings for data binding, and each CLR setter also raises
  * PropertyChanged. Text box mouse clicks are passed on through TextBoxClicked, and
- * clearAllBindings hands mainPanel to PlatinumTools.
+ * clearAllBindings hands mainPanel to PlatinumTools. HasUnsavedChanges tells whether any of the
+ * twelve settings (six combo boxes, six properties) differs from its saved value, and
+ * markAsSaved makes the current values the saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,16 @@
                     this.areaUnit.Items.Add(thisValue);
                 }
                 this.areaUnit.SelectedIndex = 0;
+
+                // Change tracking starts here, once every box has its initial selection, so that
+                // filling the boxes does not count as a change.
+                this.generatorType.SelectionChanged += new SelectionChangedEventHandler(settingsSelectionChanged);
+                this.scopyBipMode.SelectionChanged += new SelectionChangedEventHandler(settingsSelectionChanged);
+                this.dosiMode.SelectionChanged += new SelectionChangedEventHandler(settingsSelectionChanged);
+                this.doseUnit.SelectionChanged += new SelectionChangedEventHandler(settingsSelectionChanged);
+                this.timeUnit.SelectionChanged += new SelectionChangedEventHandler(settingsSelectionChanged);
+                this.areaUnit.SelectionChanged += new SelectionChangedEventHandler(settingsSelectionChanged);
+                this.savedValues = this.captureValues();
                 
                     
 
@@ -155,11 +167,73 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Each setter below passes its own property name here, so listeners receive the CLR name
-        /// of the property that changed.
+        /// of the property that changed. updateUnsavedChanges announces HasUnsavedChanges the same
+        /// way.
         /// </summary>
         private void onPropertyChanged(String name)
         {
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
+        }
+
+        /// <summary>
+        /// Reference values for HasUnsavedChanges, in the order of captureValues. Null until the
+        /// constructor has finished building the page, and for good if that failed; nothing is
+        /// tracked while it is null.
+        /// </summary>
+        private object[] savedValues = null;
+
+        private bool hasUnsavedChanges = false;
+        /// <summary>
+        /// True while at least one setting differs from its saved value. Putting the saved value
+        /// back makes it false again. PropertyChanged is raised each time it flips.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// To be called once the settings have been loaded into the page or stored from it.
+        /// </summary>
+        public void markAsSaved()
+        {
+            if (savedValues == null) { return; }
+            savedValues = captureValues();
+            updateUnsavedChanges();
+        }
+
+        private void updateUnsavedChanges()
+        {
+            if (savedValues == null) { return; }
+
+            object[] currentValues = captureValues();
+            bool changed = false;
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                // The values are boxed, so != would compare references and always see a change.
+                if (!currentValues[i].Equals(savedValues[i])) { changed = true; }
+            }
+
+            if (changed != hasUnsavedChanges)
+            {
+                hasUnsavedChanges = changed;
+                this.onPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        private void settingsSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            updateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// WPF hook, not to be confused with onPropertyChanged above. It also runs for writes made
+        /// by bindings, and for inherited properties, which the owner check leaves out.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property.OwnerType == typeof(SettingsGeneratorPage)) { updateUnsavedChanges(); }
         }
 
         public void clearAllBindings()
@@ -187,8 +261,8 @@
             set
             {
                 // Bindings write through SetValue directly and bypass this setter. PropertyChanged
-                // therefore fires only when code assigns the CLR property, and it fires even when
-                // the value is unchanged.
+                // therefore carries this name only when code assigns the CLR property, and it does
+                // so even when the value is unchanged. HasUnsavedChanges follows both routes.
                 SetValue(GeneRefreshTimeProperty, value);
                 this.onPropertyChanged("GeneRefreshTime");
             }
@@ -273,6 +347,29 @@
         }
 
 
+        /// <summary>
+        /// Current value of every setting on the page, always in the same order. A setting that is
+        /// missing here is ignored by HasUnsavedChanges.
+        /// </summary>
+        private object[] captureValues()
+        {
+            return new object[]
+            {
+                this.GeneRefreshTime,
+                this.AECFixedBackupTime,
+                this.GeneMinGraphyBipTime,
+                this.GeneTomoMode,
+                this.CanAcknowledgeGenerator,
+                this.UseARO,
+                this.generatorType.SelectedIndex,
+                this.scopyBipMode.SelectedIndex,
+                this.dosiMode.SelectedIndex,
+                this.doseUnit.SelectedIndex,
+                this.timeUnit.SelectedIndex,
+                this.areaUnit.SelectedIndex
+            };
+        }
+
         #endregion
     }
 }
